The reel controller has three copies of the same drawing logic. SetReels and SetReelToPrize each lay out a reel's three images by hand: the same positions 75 apart, the same column lookup into Prizes, and the same wrap past the end of the column. FixedUpdate repeats the same column lookup as well. Any future change to how a reel is drawn, such as row height, image count or column layout, has to be made in every copy and kept in step. I want one place that draws a reel. What players see, and what the existing panel tests check, must not change.

There are two ways a reel is drawn directly. SetReels is called from StartGame with a row index per reel. For each of the five reels it walks three images: it sets the first image's y to ReelHeight, then steps down by ReelHeight. Each image's sprite is `MaleFaceTextures[Prizes[NumPicItems * reel + ItemNo]]`, and ItemNo wraps back to 0 once it reaches the texture count. SetReelToPrize runs when a reel stops. It picks a starting row one above the prize's row, then runs exactly the same three-image loop, with only the variable names changed (FaceImage, FacePosition). FixedUpdate does not repeat the layout loop, but it builds the same `Prizes[NumPicItems * reel + index]` sprite lookup inline when an image wraps to the top.

The weakness is plain duplication of the reel's geometry and its column addressing. The column layout of Prizes (reel times NumPicItems plus row) is spelled out three times in the drawing code. The three-row layout and its wrap are spelled out twice. If someone changed the row count, or the way a column is stored, and missed one copy, SetReels and SetReelToPrize would disagree. That would look like a reel jumping when it stops.

My plan is a private ShowReel(reel, itemNo). It positions a reel's three images from a starting row, using exactly the loop both methods share now: y starts at ReelHeight, drops by ReelHeight per image, and the row wraps to 0 at the texture count. Beside it goes a small GetReelSprite(reel, row) that does the column lookup. SetReels then becomes a loop over the five reels calling ShowReel(reel, indices[reel]). SetReelToPrize keeps everything up to computing ItemNo, including the losing-spin random pick, the reel 4 adjustment and the wrap of a negative ItemNo, and then makes one ShowReel(which, ItemNo) call. FixedUpdate's wrap keeps its own ReelIndices arithmetic, because that is a different motion: one image jumps up three rows while the others keep scrolling. So I only replace its sprite expression with GetReelSprite(reel, ReelIndices[reel]).

I considered going further and folding FixedUpdate's scrolling into ShowReel, but that would change behaviour. The scroll moves each image independently by a fractional amount each step, and resetting all three to fixed rows would snap them. I also considered making SetReels call SetReelToPrize, but that takes a prize value rather than a row, and it runs the random pick for negative prizes. So a row-based helper is the natural shared piece, and both public methods stay exactly as callers use them now.

A few details need care. SetReels currently wraps using `GameResources.MaleFaceTextures.Length` directly, while reading NumPicItems from the same property. The two are equal, so comparing against NumPicItems inside ShowReel gives the same result. After the change SetReels no longer needs its own NumPicItems local, and SetReelToPrize no longer needs its `float Y` local. SetReelToPrize still needs NumPicItems for the random pick and for wrapping ItemNo, so that stays. ShowReel takes the starting row by value and advances its own copy, which matches how each loop currently advances a local ItemNo.

The return type of GetReelSprite has to match what Image.sprite accepts. The current code assigns `MaleFaceTextures[...]` straight to `ReelImage.sprite`, and the panel test compares an element of that array against `ReelImages[1].sprite` by reference. So the elements are Sprites, and Sprite from UnityEngine, which the file already imports, is the right type. No new import is needed.

Here is one example. Take StartGame with 13 textures. SetReels receives all zeros, so for reel 0 the images show rows 0, 1 and 2 of column 0 at y = 75, 0 and -75. That holds now and after the change, since ShowReel(0, 0) runs the same sequence. Here is another. Say a shuffle leaves item 12 at row 0 of column 0, and StopReel(0, 12) is called. FindPrize returns 0, ItemNo becomes -1 and wraps to 12, and the three images show rows 12, 0 and 1. The middle image, at index 1, therefore carries MaleFaceTextures[12], both now and after the change, which is what the panel test asserts.

Unusual inputs keep their current outcome as well. If a prize is not in the column, FindPrize gives -1 and ItemNo becomes -2 plus the texture count. That value reaches ShowReel unchanged, just as it reached the loop before. Bad indices passed to SetReels still fail on the same array read, because ShowReel performs the same lookups in the same order. Nothing about spins, payouts, sounds or saved coins is involved.

For tests, the existing checks already pin the middle-image behaviour after a stop. I would add two. One asserts that after StartGame each reel's three images sit at y = 75, 0 and -75 with consecutive rows of the column. The other asserts that stopping a reel on a prize found in the last row wraps the bottom image to row 0. Together these fix the shared geometry that ShowReel now owns.

@@ -254,30 +254,47 @@
     /// </summary>
     public void SetReels(int[] indices)
     {
-        int NumPicItems = GameResources.MaleFaceTextures.Length;
-
         for (int reel = 0; reel < 5; reel++)
         {
-            float Y = ReelHeight;
-            int ItemNo = indices[reel];
-
-            for (int item = 0; item < 3; item++)
-            {
-                Image ReelImage = ReelImages[reel * 3 + item];
-                Vector2 ReelPosition = ReelImage.rectTransform.anchoredPosition;
-                ReelPosition.y = Y;
-                ReelImage.sprite = GameResources.MaleFaceTextures[Prizes[NumPicItems * reel + ItemNo]];
-                ReelImage.rectTransform.anchoredPosition = ReelPosition;
-
-                Y -= ReelHeight;
-                ItemNo++;
-
-                if (ItemNo >= GameResources.MaleFaceTextures.Length)
-                {
-                    ItemNo = 0;
-                }
-            }
-        }
+            ShowReel(reel, indices[reel]);
+        }
+    }
+
+    /// <summary>
+    /// Lays out a reel's three images from row itemNo of its column: the top image at
+    /// y = ReelHeight, each next one ReelHeight lower and one row on, wrapping past the end.
+    /// </summary>
+    private void ShowReel(int reel, int itemNo)
+    {
+        int NumPicItems = GameResources.MaleFaceTextures.Length;
+        float Y = ReelHeight;
+
+        for (int item = 0; item < 3; item++)
+        {
+            Image ReelImage = ReelImages[reel * 3 + item];
+            Vector2 ReelPosition = ReelImage.rectTransform.anchoredPosition;
+            ReelPosition.y = Y;
+            ReelImage.sprite = GetReelSprite(reel, itemNo);
+            ReelImage.rectTransform.anchoredPosition = ReelPosition;
+
+            Y -= ReelHeight;
+            itemNo++;
+
+            if (itemNo >= NumPicItems)
+            {
+                itemNo = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The sprite for the item held at the given row of a reel's column.
+    /// </summary>
+    private Sprite GetReelSprite(int reel, int row)
+    {
+        int NumPicItems = GameResources.MaleFaceTextures.Length;
+
+        return GameResources.MaleFaceTextures[Prizes[NumPicItems * reel + row]];
     }
 
     private int FindPrize(int which, int prize)
@@ -298,7 +315,6 @@
     public void SetReelToPrize(int which, int prize)
     {
         int NumPicItems = GameResources.MaleFaceTextures.Length;
-        float Y = ReelHeight;
 
         // A losing spin picks a random item per reel; reel 4 steps one item back if it matches
         // reel 0, so the outer reels never show the same item.
@@ -333,22 +349,7 @@
             ItemNo += NumPicItems;
         }
 
-        for (int item = 0; item < 3; item++)
-        {
-            Image FaceImage = ReelImages[which * 3 + item];
-            Vector2 FacePosition = FaceImage.rectTransform.anchoredPosition;
-            FacePosition.y = Y;
-            FaceImage.sprite = GameResources.MaleFaceTextures[Prizes[NumPicItems * which + ItemNo]];
-            FaceImage.rectTransform.anchoredPosition = FacePosition;
-
-            Y -= ReelHeight;
-            ItemNo++;
-
-            if (ItemNo >= GameResources.MaleFaceTextures.Length)
-            {
-                ItemNo = 0;
-            }
-        }
+        ShowReel(which, ItemNo);
     }
 
     private void FixedUpdate()
@@ -382,7 +383,7 @@
                             ReelIndices[reel] += NumPicItems;
                         }
 
-                        ReelImage.sprite = GameResources.MaleFaceTextures[Prizes[NumPicItems * reel + ReelIndices[reel]]];
+                        ReelImage.sprite = GetReelSprite(reel, ReelIndices[reel]);
                     }
 
                     ReelImage.rectTransform.anchoredPosition = Position;
